Composite contents can bracket a batch of child changes with begin and end notifications, but the base type does nothing with the bracket. A container that must redo work when its children change has to do it on every single change or keep its own bookkeeping. Please let subclasses learn that their children changed: once when the outermost batch ends, immediately for a change made outside a batch, and not at all for a batch without changes. They should also be able to ask whether a batch is open. Containers that ignore this must behave as they do today.

The four public mutators, AddChildContent, RemoveChildContent, RemoveChildContentAtIndex and InsertChildContentAtIndex, each forward to one abstract core and return. NotifyBeginUpdate and NotifyEndUpdate likewise forward to their own cores, and the comment above them says the pair is meant to bracket a batch of child changes while the base cores do nothing. So the base type knows about changes and knows about batches, but never connects the two.

That gap lands on the subclass. A container that has to measure or arrange its children can do so inside each core, which repeats the work for every child in a batch, or it can override the begin and end cores and maintain its own depth and its own dirty flag. The legend's view manager inserts and removes children on its container and also sends the begin and end notifications, so batches are really used, and every container that wants to profit from them would have to write the same bookkeeping.

The base type is the right place for it, because every mutation that goes through the inherited public members passes here. I keep two private fields: _openUpdateCount, the number of begins not yet matched by an end, and _hasUnreportedChange. A protected virtual method, OnChildContentChangedCore, is empty by default and follows the Core naming of the other extension points. A protected property, IsUpdatingChildContent, lets a core decide to postpone expensive work while a batch is open.

Take a begin, an insert at index 0, an insert at index 1, a removal and an end. Under the present lines the subclass sees the begin core, three mutation cores and the end core, and nothing tells it whether anything changed between the brackets. Under the new lines the count goes from 0 to 1, the first insert sets the flag, the next two leave it set, and the end brings the count back to 0 and calls OnChildContentChangedCore exactly once, after the end core has run.

Nesting is why I use a count and not a boolean. With begin, insert, begin, remove, end, end, a boolean would close the batch at the inner end and report too early. The count goes 1, 2, 1, 0, so the inner end finds a batch still open and says nothing, and only the outer one reports. A batch that holds no change leaves the flag false and stays silent, which matters for a caller that opens a batch routinely and then finds nothing to do.

I considered collapsing nested calls to the begin and end cores as well, so that only the outermost pair reaches them. I leave that alone: a subclass may count those calls itself, and altering how often they arrive would change existing containers for a purpose this work does not need. Each public call still reaches its core once, exactly as now, and the new report is purely additional.

Order and exceptions deserve some care. In NotifyBeginUpdate the count rises only after the begin core returns, so a begin that throws opens no batch. In NotifyEndUpdate the count falls in a finally block, since an exception from the end core would otherwise leave the batch open for good and silence every later report. The exception still propagates, and the flag stays set, so the outstanding change is reported with the next change outside a batch or the next outermost end. Because the count falls after the end core, changes that this core makes through the public members still belong to the batch.

An end without a begin is tolerated today: it simply calls the core. I keep that, and the count never drops below 0, because a negative value would make the following begin look as if it had opened nothing. The opposite mistake, a begin that never gets its end, does hold back reports indefinitely. That is inherent in a bracket, and guessing when to give up would be worse; the cores themselves still run for every change.

Mutators report after their core returns, so a core that throws on a bad index reports nothing. The mutation cores are void, however, so the base type cannot tell whether removing a content that is not a child did anything. I could compare the child count before and after, but that would add calls to a subclass method that callers do not trigger today, and it would miss a replacement that keeps the count. I therefore accept an occasional superfluous report and say so in the comment on the hook.

Outside a batch every change reports by itself. The pie chart's tooltip container is emptied with RemoveChildContentAtIndex(0) and filled with AddChildContent; as separate unbracketed calls these give two reports. That is correct, since the base type has no reason to assume that another change follows. A caller that wants one report can use the bracket that already exists.

The flag is cleared before the hook is called. If an override changes the children itself, that change is reported in its turn and not lost, so an override that trims surplus children settles after a few rounds. One that changes children unconditionally would recurse without end, which the comment warns about. The public mutators are virtual too, so a subclass that overrides one without calling the base will not get the report for it; whether any existing container does that still has to be checked, but it only matters once it overrides the hook.

A test needs a small subclass backed by a list that counts its hook calls. It should pin one report for a batch of several changes, one for a nested batch and only at the outer end, none for an empty batch, and one per change outside a batch. It should also cover an end without a begin followed by a normal batch, an end core that throws once, and a mutation core that throws, where no report may follow. Finally, it should assert that the begin and end cores are still called once per public call, including in the nested case.

@@ -8,6 +8,21 @@
 	/// </summary>
 	internal abstract class CompositeCustomContent : BaseCustomContent
 	{
+		// The number of begin notifications that have not been matched by an end notification yet.
+		private int _openUpdateCount;
+
+		// Set while the children have changed and OnChildContentChangedCore has not been called for it.
+		private bool _hasUnreportedChange;
+
+		/// <summary>
+		/// Gets whether a batch of child changes is open. Cores can use this to postpone work to
+		/// OnChildContentChangedCore.
+		/// </summary>
+		protected bool IsUpdatingChildContent
+		{
+			get { return this._openUpdateCount > 0; }
+		}
+
 		protected CompositeCustomContent()
 		{
 		}
@@ -25,9 +40,10 @@
 		/// </summary>
 		public virtual void AddChildContent(BaseCustomContent content)
  		{
-			// Public members are virtual pass-throughs to the abstract cores. Index meaning and
-			// range checks are left to the subclass.
+			// Public members are virtual and hand the work to the abstract cores. Index meaning and
+			// range checks are left to the subclass. Changes are reported once the core returns.
 			this.AddChildContentCore(content);
+			this.ReportChildContentChange();
 		}
 
 		/// <summary>
@@ -36,6 +52,7 @@
 		public virtual void RemoveChildContent(BaseCustomContent content)
  		{
 			this.RemoveChildContentCore(content);
+			this.ReportChildContentChange();
 		}
 
 		/// <summary>
@@ -44,6 +61,7 @@
 		public virtual void RemoveChildContentAtIndex(int index)
 		{
 			this.RemoveChildContentAtIndexCore(index);
+			this.ReportChildContentChange();
 		}
 
 		/// <summary>
@@ -52,6 +70,7 @@
 		public virtual void InsertChildContentAtIndex(BaseCustomContent content, int index)
 		{
 			this.InsertChildContentAtIndexCore(content, index);
+			this.ReportChildContentChange();
 		}
 
 		/// <summary>
@@ -84,12 +103,13 @@
         }
 
         /// <summary>
-        /// Begin and end notifications are meant to bracket a batch of child changes; the base
-        /// cores do nothing.
+        /// Begin and end notifications bracket a batch of child changes and can be nested. Changes
+        /// inside a batch are reported together when the outermost one ends; the base cores do nothing.
         /// </summary>
         public virtual void NotifyBeginUpdate()
         {
             this.NotifyBeginUpdateCore();
+            this._openUpdateCount++;
         }
 
         protected virtual void NotifyBeginUpdateCore()
@@ -99,7 +119,48 @@
 
         public virtual void NotifyEndUpdate()
         {
-            this.NotifyEndUpdateCore();
+            try
+            {
+                this.NotifyEndUpdateCore();
+            }
+            finally
+            {
+                // An end without a begin has no batch to close.
+                if (this._openUpdateCount > 0)
+                {
+                    this._openUpdateCount--;
+                }
+            }
+
+            this.FlushChildContentChange();
+        }
+
+        private void ReportChildContentChange()
+        {
+            this._hasUnreportedChange = true;
+            this.FlushChildContentChange();
+        }
+
+        private void FlushChildContentChange()
+        {
+            if (this.IsUpdatingChildContent || !this._hasUnreportedChange)
+            {
+                return;
+            }
+
+            // Cleared first, so that a change made by the override is reported in its turn.
+            this._hasUnreportedChange = false;
+            this.OnChildContentChangedCore();
+        }
+
+        /// <summary>
+        /// Called after the children have changed: once per outermost batch with changes, or after
+        /// each change outside a batch. Removing a content that is not a child can be reported too.
+        /// An override that always changes the children itself would be called without end.
+        /// </summary>
+        protected virtual void OnChildContentChangedCore()
+        {
+
         }
 
         protected virtual void NotifyEndUpdateCore()
